Once someone makes the control gesture they keep control of the slideshow until somebody else makes it. Control never lapses, cannot be handed back, and nothing announces when it moves, so the rest of the application has to keep asking who is in charge. I want the engine to support an optional idle timeout after which control is dropped, a way to release control explicitly, a way to ask whether anyone holds it, and a notification whenever it changes hands. With the timeout left at its default, behaviour must stay exactly as it is today.

Today the engine keeps the controlling person in one private integer, `trackedId`. It starts at 0, and only two things change it: the control gesture inside `ExecuteGesture` and a direct call to `SetControl`. After that the value never changes. `IsInControl` compares against it, and `ExecuteGesture` ignores every non-control gesture from anyone else. This is the right rule while the presenter is in front of the sensor. But nothing in the engine ever takes control away, so the rule stays in force after the presenter has gone.

This matters for the rest of the program. The skeleton display asks `IsInControl` for each skeleton so it can mark the presenter. The main window also asks it when deciding how to treat a control gesture, and it works out for itself whether the presenter is lost. Each of these polls the engine and reaches its own conclusion. The engine has no idea of control ending and no way to tell anyone that control has moved. The fix belongs in the engine, because the engine is what owns `trackedId`.

I am adding four things that all serve this one purpose. First, an optional `ControlTimeout`. Second, an explicit `ReleaseControl`. Third, a `HasController` query. Fourth, a `ControlChanged` event that carries the new id, with 0 meaning released. Release sets `trackedId` back to 0, which is the same state the field starts in, so the class has no second "nobody" state to keep track of. The field comment needs updating so that it also mentions release and expiry.

For the timeout I need to know when the controller last did something. I am adding a `lastControlActivity` field for that. Three things refresh it: taking control with the control gesture, a gesture that is executed because it came from the controller, and `SetControl`. I considered refreshing it on every frame in which the skeleton is visible. The engine does not receive frames, though, only gestures and control queries, so "activity" here means gestures. That matches the idea of a presenter who has stopped presenting. I use `DateTime.UtcNow` so that a daylight-saving or time-zone change cannot shorten or stretch the window. That requires `using System;`, which also covers `TimeSpan` and `Action<int>`.

Expiry is checked lazily in a private `ExpireControl`, which both `ExecuteGesture` and `IsInControl` call first. I chose not to use a timer. A timer would fire on another thread and race with the gesture callbacks. The display manager already calls `IsInControl` often, so a lapse is noticed promptly without one. The pure check sits in its own `IsControlExpired`, and the `HasController` getter uses it. That way reading a property never raises the event or changes state. The cost is that `ControlId` still returns the recorded id until something calls `ExpireControl`. I accept that, and `HasController` reports the truth in the meantime.

All changes of control go through a single `ChangeControl(int)`. It stamps the activity time. It returns early when the id is unchanged, so a presenter repeating the control gesture refreshes the timer without firing `ControlChanged`. Otherwise it stores the id and raises the event through a local copy of the handler. `SetControl` keeps its log line but now also uses `ChangeControl`, so callers that set control directly get the timestamp and the event as well.

Compatibility depends on the default. `ControlTimeout` is a `TimeSpan` auto-property, so it starts at `TimeSpan.Zero`. `IsControlExpired` returns false whenever the timeout is zero or negative, and also when `trackedId` is 0. With the default, `ExecuteGesture` and `IsInControl` therefore behave exactly as they do now. The return values, the `ControlGesture` handling, the return of true for a control gesture and the log texts all stay the same. `SetDefaultMapping` does not touch the timeout. I think that is right, because the timeout is not part of the gesture mapping that `GetMapping` and `ParseMapping` persist. For the same reason no stored setting changes.

Here is an example with `ControlTimeout` set to 30 seconds and `ControlGesture` set to `JoinedHands`. Person 5 makes joined hands at 10:00:00, advances a slide at 10:00:05, and then walks off. At 10:00:40 the display manager calls `IsInControl(5)`. Under the present lines this returns true, because 5 equals `trackedId`, and it keeps returning true indefinitely. Under the new lines, 35 seconds have passed since 10:00:05, which is at least 30. So `ExpireControl` logs, calls `ChangeControl(0)`, raises `ControlChanged(0)`, and `IsInControl(5)` returns false.

A second example, from the same state. At 10:00:45 person 8 swipes for the next slide. Both the old and the new code return false, because 8 does not equal the tracked id. Control is never given out implicitly. Person 8 then makes joined hands. In both versions `trackedId` becomes 8 and the call returns true. The new code also raises `ControlChanged(8)` and starts 8's activity clock.

There are some edge cases. When `ControlGesture` is `None`, `ExecuteGesture` and `IsInControl` ignore `trackedId` completely. Expiry may still reset it, but nothing depends on it in that mode. A gesture reported with tracking id 0 while nobody holds control still matches `trackedId` and runs, exactly as it does now. I am not changing that, although real skeletons probably never carry id 0. Calling `ReleaseControl` when nobody holds control does not fire the event, because of the early return in `ChangeControl`. Event handlers run on whichever thread called into the engine, probably the sensor callback thread, so subscribers that touch the UI must dispatch. I will say so in the event's documentation.

Several comments must stay true. The explanatory comment in `ExecuteGesture` gains a sentence about timed-out control being dropped first. The comment in `IsInControl` notes that lapsed control is cleared before comparing. The new members get summaries in the file's existing style.

Tests should pin down the following. A zero timeout never expires control, however old the activity is. A positive timeout expires control only once the elapsed time reaches it, not one tick before. Gestures from the controller refresh the clock, and ignored gestures from others do not. `ControlChanged` fires exactly once for each real change and not for a repeated control gesture. After `ReleaseControl`, `HasController` is false and a non-control gesture from the former controller returns false. I can drive these through a small subclass whose `ExecuteSpecificGesture` returns true and records its calls.

@@ -1,3 +1,4 @@
+using System;
 using NLog;
 using PresentationAid.Lib.Enums;
 using PresentationAid.Lib.GestureEngines.GestureSettings;
@@ -10,8 +11,14 @@
 
 		/// <summary>
 		/// Starts at 0 until a control gesture or SetControl sets it.
+		/// Goes back to 0 when control is released or times out.
 		/// </summary>
 		private int trackedId;
+
+		/// <summary>
+		/// Last time the controlling person took control or had a gesture executed.
+		/// </summary>
+		private DateTime lastControlActivity;
 
 		protected GestureEngine()
 		{
@@ -29,6 +36,26 @@
 			get { return trackedId; }
 		}
 
+		/// <summary>
+		/// How long control stays with a person who makes no gesture.
+		/// TimeSpan.Zero (the default) keeps control until it is taken over or released.
+		/// </summary>
+		public TimeSpan ControlTimeout { get; set; }
+
+		/// <summary>
+		/// True while a person holds control that has not timed out
+		/// </summary>
+		public bool HasController
+		{
+			get { return trackedId != 0 && !IsControlExpired(); }
+		}
+
+		/// <summary>
+		/// Raised when control passes to another person or is released. The argument is the
+		/// new ControlId, 0 when nobody holds control. Raised on the thread that called the engine.
+		/// </summary>
+		public event Action<int> ControlChanged;
+
 		public virtual bool IsInSlideshow { get; protected set; }
 
 		protected GestureEngineSettingsWindow EngineSettings { get; set; }
@@ -45,19 +72,21 @@
 
 			// With a control gesture set, only the person who last made it can drive the slides.
 			// The control gesture itself just claims control and returns true without running an
-			// action. With None, anyone's gesture runs.
+			// action. With None, anyone's gesture runs. Control that has timed out is dropped first.
+			ExpireControl();
 			if (ControlGesture != GestureCommand.None)
 			{
 				// Test control gesture
 				if (gesture == ControlGesture)
 				{
 					Logger.Debug("MethodDetail: ExecuteGesture - ControlGesture");
-					trackedId = trackingId;
+					ChangeControl(trackingId);
 				}
 				    // Or specific gesture by controlling person
 				else if (trackedId == trackingId)
 				{
 					Logger.Debug("MethodDetail: ExecuteGesture - GestureByTrackingId");
+					lastControlActivity = DateTime.UtcNow;
 					return ExecuteSpecificGesture(gesture);
 				}
 				else
@@ -81,7 +110,8 @@
 		/// <returns>True if gesture issued by current skeleton, or there is no control gesture</returns>
 		public bool IsInControl(int trackingId)
 		{
-			// With no control gesture, every skeleton counts as in control.
+			// Lapsed control is cleared first. With no control gesture, every skeleton counts as in control.
+			ExpireControl();
 			return trackingId == trackedId || ControlGesture == GestureCommand.None;
 		}
 
@@ -92,7 +122,16 @@
 		public void SetControl(int trackingId)
 		{
 			Logger.Debug("Method: SetControl - TrackingId: {0}", trackingId);
-			trackedId = trackingId;
+			ChangeControl(trackingId);
+		}
+
+		/// <summary>
+		/// Gives up control, so nobody drives the slides until the control gesture is made again
+		/// </summary>
+		public void ReleaseControl()
+		{
+			Logger.Debug("Method: ReleaseControl - TrackingId: {0}", trackedId);
+			ChangeControl(0);
 		}
 
 		public virtual void SetDefaultMapping()
@@ -116,6 +155,33 @@
 			return false;
 		}
 		
+		private bool IsControlExpired()
+		{
+			if (ControlTimeout <= TimeSpan.Zero || trackedId == 0)
+				return false;
+			return DateTime.UtcNow - lastControlActivity >= ControlTimeout;
+		}
+
+		private void ExpireControl()
+		{
+			if (!IsControlExpired())
+				return;
+			Logger.Debug("MethodDetail: ExpireControl - TrackingId: {0}", trackedId);
+			ChangeControl(0);
+		}
+
+		private void ChangeControl(int trackingId)
+		{
+			lastControlActivity = DateTime.UtcNow;
+			if (trackedId == trackingId)
+				return;
+
+			trackedId = trackingId;
+			var handler = ControlChanged;
+			if (handler != null)
+				handler(trackingId);
+		}
+
 		protected abstract bool ExecuteSpecificGesture(GestureCommand gesture);
 		public abstract string GetMapping();
 		public abstract SlideShowCommand GetSlideShowCommand(GestureCommand gesture);
